The popup's touch handlers each write the shared press state on InitController by hand. MouseDown and ButtonTouchDown carry two identical copies of the loop that finds the finger of the first touch that has just begun. OkButtonTouchDown, RateUsTouchUp and MouseUp each repeat the same pair of assignments with different values. Any change to how a press is recorded must be made in five places, and it is easy to miss one. I want that logic to live in one place. Every handler keeps its name and writes exactly the values it writes today, because prefabs bind to these handlers by name.

Five public handlers in this class write InitController.Instance.ButtonPressed and InitController.Instance.IsButtonPressed. OkButtonTouchDown and RateUsTouchUp both store -1 and true. MouseUp stores -1 and false. MouseDown and ButtonTouchDown both loop over Input.touchCount. They stop at the first touch whose phase is TouchPhase.Began, store its fingerId in ButtonPressed, and then set IsButtonPressed to true whether or not the loop found anything. The doc comment on ButtonTouchDown already says it "captures the finger the same way as MouseDown". The code repeats that fact in full instead of sharing it.

The cost is maintenance, not behaviour. The two loops are nine lines of copied code each. If someone changes how a finger is picked, for example to skip touches over other UI, they have to change both copies. A difference between them would be hard to spot, because the handlers are wired from the inspector and not called from code. The three fixed-value handlers are less risky. Still, they are the same two-field write spelled out three times, and the field order matters to anything that polls both fields.

I plan two private helpers. The first, SetPressState(int fingerId, bool isPressed), writes ButtonPressed and then IsButtonPressed, the same order every handler uses now. OkButtonTouchDown and RateUsTouchUp call it with -1 and true, and MouseUp calls it with -1 and false. The second, CaptureBeganTouch, holds the one remaining copy of the loop and the trailing IsButtonPressed = true. MouseDown and ButtonTouchDown become single calls to it. Both helpers go at the end of the class so the public surface reads as before.

I considered folding CaptureBeganTouch into SetPressState by having the loop compute a finger and then calling SetPressState(finger, true). That would change behaviour. Today, when no touch is in the Began phase, ButtonPressed is left alone rather than overwritten. That is the mouse case, where touchCount is 0. A helper that always writes a finger would need a sentinel, and -1 would wrongly clear a previous value. So the loop keeps its early break and its conditional write, and only IsButtonPressed is set unconditionally, as now. For the same reason I do not merge the handlers themselves. They are distinct public methods that prefabs and event triggers probably reference by name, so every name stays.

In the loop I take Input.GetTouch(i) once into a local Touch instead of calling it twice. Within a single frame both calls return the same struct, so the phase test and the fingerId read still see the same touch. Touch is in UnityEngine, which the file already imports, so nothing new is needed.

Take a frame with two touches, fingerId 2 in Moved and fingerId 5 in Began. Today MouseDown stores 5 and true. After the change it reaches the same loop through CaptureBeganTouch and also stores 5 and true. Now take a mouse click with touchCount 0 after a previous press left ButtonPressed at 3. Today ButtonTouchDown leaves 3 and sets true, and after the change it does the same, because the loop body never runs. MouseUp gives -1 and false both before and after. OkButtonTouchDown and RateUsTouchUp give -1 and true both before and after.

The doc comments stay accurate. The MouseDown comment describes the behaviour CaptureBeganTouch keeps. The ButtonTouchDown comment still holds, and now literally so, since both call the same code. The OkButtonTouchDown comment says RateUsTouchUp writes the same pair, which remains true. The MouseUp comment about storing -1 and false still holds. The Init variants, the slide-in tweens and Awake are untouched, so popup layout and listener wiring do not change for any caller.

A test should pin the cases above through the public handlers. It should cover a Began touch after a Moved one, no touches at all with a prior ButtonPressed value that must survive, and each fixed-value handler's pair. It should also check that ButtonTouchDown and MouseDown yield identical state for the same touch input, since that equivalence is now structural rather than copied.

@@ -51,13 +51,11 @@
     /// </summary>
     public void OkButtonTouchDown()
     {
-        InitController.Instance.ButtonPressed = -1;
-        InitController.Instance.IsButtonPressed = true;
+        SetPressState(-1, true);
     }
     public void RateUsTouchUp()
     {
-        InitController.Instance.ButtonPressed = -1;
-        InitController.Instance.IsButtonPressed = true;
+        SetPressState(-1, true);
     }
     /// <summary>
     /// The first touch in the Began phase this frame supplies the finger. Example: touches with
@@ -66,16 +64,7 @@
     /// </summary>
     public void MouseDown()
     {
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                InitController.Instance.ButtonPressed = Input.GetTouch(i).fingerId;
-
-                break;
-            }
-        }
-        InitController.Instance.IsButtonPressed = true;
+        CaptureBeganTouch();
     }
     /// <summary>
     /// Wires the pair of buttons and hides OkButton; Init with four arguments, InitConfirm and
@@ -198,16 +187,7 @@
     /// </summary>
     public void ButtonTouchDown()
     {
-        for (int i = 0; i < Input.touchCount; ++i)
-        {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                InitController.Instance.ButtonPressed = Input.GetTouch(i).fingerId;
-
-                break;
-            }
-        }
-        InitController.Instance.IsButtonPressed = true;
+        CaptureBeganTouch();
     }
 
     /// <summary>
@@ -215,8 +195,7 @@
     /// </summary>
     public void MouseUp()
     {
-        InitController.Instance.ButtonPressed = -1;
-        InitController.Instance.IsButtonPressed = false;
+        SetPressState(-1, false);
     }
 
     public void InitConfirm(string titleText, string msgText, UnityAction okAction, UnityAction cancelAction)
@@ -317,4 +296,32 @@
         PositiveButton.onClick.AddListener(okAction);
         NegativeButton.onClick.AddListener(cancelAction);
     }
+
+    /// <summary>
+    /// Writes the finger and the pressed flag to the shared InitController, in that order.
+    /// </summary>
+    private void SetPressState(int fingerId, bool isPressed)
+    {
+        InitController.Instance.ButtonPressed = fingerId;
+        InitController.Instance.IsButtonPressed = isPressed;
+    }
+
+    /// <summary>
+    /// Stores the finger of the first touch in the Began phase, leaving ButtonPressed unchanged if
+    /// there is none, and always sets IsButtonPressed.
+    /// </summary>
+    private void CaptureBeganTouch()
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                InitController.Instance.ButtonPressed = touch.fingerId;
+
+                break;
+            }
+        }
+        InitController.Instance.IsButtonPressed = true;
+    }
 }
